The GPS helper can only deliver one fix per call. A screen that follows the user's movement has to keep calling the one-shot request. Each call reapplies the accuracy, waits for a fresh position (up to the full timeout) and hands back a single result. Nothing lets the app keep the device listening and get new positions as they come.

The helper needs continuous tracking. Positions should be delivered on the main thread through one callback, with a configurable minimum interval and distance. Tracking errors should be logged, and the app needs a clear way to stop tracking and to ask whether it is running.

Today the class offers two ways to read the position, and both are one-shot. `GetGeoLocator` awaits `GetPositionAsync` with a caller-supplied timeout and throws when geolocation is missing or off. `BeginGeoLocatorAsyn` does the same with the static `TimeOut` and hands the result to a callback through `Device.BeginInvokeOnMainThread`. Neither keeps the locator running. A map screen or route recorder that wants to follow the device has to call `BeginGeoLocatorAsyn` again and again, probably from a timer. Each call sets `DesiredAccuracy` from `Precisao` and starts a fresh request that can wait up to 60000 ms before it delivers or gives up. The requests do not coordinate, so overlapping ones can each produce a callback in any order.

The geolocator plugin already supports listening. `StartListeningAsync` takes a minimum time and a minimum distance, and new fixes arrive through the `PositionChanged` event. Problems arrive through `PositionError`, and `StopListeningAsync` ends the session. The class is the app's single wrapper around `CrossGeolocator.Current`, so tracking belongs here. It should keep the same conventions: check that geolocation is available and enabled, apply `Precisao`, ask for heading only when `locator.SupportsHeading`, log through `SOLRITRADebug`, and deliver positions on the main thread.

I add two settings next to `Precisao` and `TimeOut`, in the same static-property style. `TrackingInterval` is the minimum interval in milliseconds and defaults to 5000. `TrackingDistance` is the minimum movement in meters and defaults to 10. Both are read only when tracking starts. Changing them while tracking is running has no effect until the next start, and their doc comments say so. `TimeOut` keeps its meaning: it is still used only by `BeginGeoLocatorAsyn`. Its comment stays true, since tracking has no timeout.

Tracking state lives in two private statics: an `isTracking` flag and the current `trackingCallback`. A read-only `IsTracking` property exposes the flag. I keep my own flag rather than relying on `locator.IsListening`. The singleton could be listening because of code outside this class, and in that case this class has not subscribed its handlers. Treating that as "already tracking" would leave the caller waiting for updates that never reach it.

`StartTrackingAsync` returns `Task<bool>` rather than being `async void` like `BeginGeoLocatorAsyn`. Tracking is long-lived, and the caller needs to know whether it actually started. If tracking is already running, a second call only replaces the callback and returns true. Restarting the listener would add nothing, and doing it before the availability check means a live session is not treated as a failure. Otherwise the method checks availability and enablement with one combined log text instead of the two texts of `BeginGeoLocatorAsyn`, and returns false if either check fails. It then sets `isTracking`, applies `Precisao`, subscribes `OnPositionChanged` and `OnPositionError`, and awaits `StartListeningAsync(TimeSpan.FromMilliseconds(TrackingInterval), TrackingDistance, locator.SupportsHeading)`. It returns what the plugin reports.

I set `isTracking` before the await on purpose. A second start that arrives while the first is still starting then sees the flag and only swaps the callback. Without this, both calls would subscribe, every fix would be delivered twice, and only one pair of handlers would later be removed. The event handlers are subscribed before listening begins, so no early fix is missed.

When `StartListeningAsync` returns false or throws, the method cleans up. A throw would probably come from the singleton already listening on behalf of other code, or from a platform permission problem. The exception is logged with `WriteLineError(ex.Message)`, as the existing catch does. Cleanup goes through a small `ClearTracking` helper that unsubscribes both handlers, drops the callback and resets the flag. `StopTrackingAsync` uses the same helper, so the teardown steps live in one place. It is private and takes the `IGeolocator` from the already imported abstractions namespace.

`StopTrackingAsync` returns immediately when this class is not tracking. That makes it safe to call from page disappearance handlers, for example, without knowing whether tracking ever started. When tracking is running, it clears the state first and then calls `StopListeningAsync`, but only if the locator still reports `IsListening`, because the plugin may already have stopped. Clearing first matters. `OnPositionChanged` reads `trackingCallback` inside the main-thread lambda, not when the event fires. A fix that was already queued on the main thread when stop was requested therefore finds a null callback and is dropped, instead of reaching a page that believes tracking is over. I do not catch exceptions from `StopListeningAsync`: the method returns an awaitable `Task`, so the caller can observe them, unlike the `async void` case.

`OnPositionChanged` copies `e.Position` into a local and marshals the delivery with `Device.BeginInvokeOnMainThread`, like the one-shot path, so callbacks can touch the UI. I do not write a debug line per fix. `BeginGeoLocatorAsyn` logs its single coordinate, but with a 5000 ms interval that would flood the log during long sessions.

`OnPositionError` logs the plugin's `e.Error` value with `WriteLineError`. The plugin probably stops listening on its own after some errors, such as lost authorization. In that case this class would otherwise keep reporting `IsTracking` as true with nothing running behind it. So after logging, the handler checks `locator.IsListening` and clears the tracking state when the locator has stopped. A later `StartTrackingAsync` then starts cleanly instead of only swapping the callback on a dead session. I do not report errors to the callback, which takes only a `Position`. Changing that would mean a second parameter, and the one-shot method already sets the precedent of log-only failures.

Two doc comments need updating so they stay true. The file header now describes tracking and how it is stopped. The `Precisao` summary says the value is applied on every request and when tracking starts, which is now the case. `GetGeoLocator` and `BeginGeoLocatorAsyn` do not change, and no existing caller is affected.

Example: with the defaults, `StartTrackingAsync(cb)` on a device with GPS on calls `StartListeningAsync` with a 5-second minimum interval and 10 meters. Each qualifying fix then runs `cb` on the main thread until `StopTrackingAsync`. The same goal today needs a timer around `BeginGeoLocatorAsyn`, which each time waits up to 60000 ms for one fix. With GPS disabled, the new method logs ">>> GPS não disponível ou desabilitado." and returns false, leaving `IsTracking` false.

Tests should pin down the following:
- A second start while tracking keeps one subscription and only replaces the callback.
- A failed or throwing start leaves `IsTracking` false and no handlers attached.
- Stop without start is a no-op.
- A fix queued before stop is not delivered afterwards.
- An error after which the locator is no longer listening resets `IsTracking`.

@@ -3,7 +3,8 @@
  * first check that geolocation exists and is turned on. They then apply the shared static Precisao
  * as the locator's desired accuracy before requesting a position. GetGeoLocator reports problems
  * by throwing, while BeginGeoLocatorAsyn returns quietly and delivers a position only through its
- * callback on the main thread.
+ * callback on the main thread. StartTrackingAsync keeps the locator listening and hands every new
+ * position to a single callback on the main thread until StopTrackingAsync is called.
  */
 using Plugin.Geolocator.Abstractions;
 using CyroTro.Xamarin.Resx;
@@ -15,8 +16,8 @@
     public class RMSGPS
     {
         /// <summary>
-        /// This value is applied to the singleton locator on every request, so a change affects
-        /// later calls from anywhere in the app.
+        /// This value is applied to the singleton locator on every request and when tracking starts,
+        /// so a change affects later calls from anywhere in the app.
         /// </summary>
         public static int Precisao { get; set; } = 100;
 
@@ -26,6 +27,22 @@
         /// </summary>
         public static int TimeOut { get; set; } = 60000;
 
+        /// <summary>
+        /// Minimum interval, in milliseconds, between positions delivered while tracking. Read only
+        /// when tracking starts.
+        /// </summary>
+        public static int TrackingInterval { get; set; } = 5000;
+
+        /// <summary>
+        /// Minimum distance, in meters, the device must move before a new position is delivered while
+        /// tracking. Read only when tracking starts.
+        /// </summary>
+        public static double TrackingDistance { get; set; } = 10;
+
+        private static bool isTracking;
+
+        private static System.Action<Position> trackingCallback;
+
         public static bool IsGeolocationAvailable()
         {
             return Plugin.Geolocator.CrossGeolocator.Current.IsGeolocationAvailable;
@@ -34,6 +51,11 @@
         public static bool IsGeolocationEnabled()
         {
             return Plugin.Geolocator.CrossGeolocator.Current.IsGeolocationEnabled;
+        }
+
+        public static bool IsTracking
+        {
+            get { return isTracking; }
         }
 
         public static async Task<Position> GetGeoLocator(int timeOut)
@@ -105,5 +127,102 @@
                 SOLRITRADebug.WriteLineError(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Inicia o rastreamento contínuo das coordenadas GPS. Cada nova posição é entregue ao callback na thread principal.
+        /// </summary>
+        public static async Task<bool> StartTrackingAsync(System.Action<Position> callbackResult)
+        {
+            var locator = Plugin.Geolocator.CrossGeolocator.Current;
+
+            if (isTracking)
+            {
+                // Already tracking: only the callback is replaced.
+                trackingCallback = callbackResult;
+                return true;
+            }
+
+            if (!locator.IsGeolocationAvailable || !locator.IsGeolocationEnabled)
+            {
+                SOLRITRADebug.WriteLine(">>> GPS não disponível ou desabilitado.");
+                return false;
+            }
+
+            isTracking = true;
+            trackingCallback = callbackResult;
+            locator.DesiredAccuracy = Precisao;
+            locator.PositionChanged += OnPositionChanged;
+            locator.PositionError += OnPositionError;
+
+            try
+            {
+                isTracking = await locator.StartListeningAsync(System.TimeSpan.FromMilliseconds(TrackingInterval), TrackingDistance, locator.SupportsHeading);
+            }
+            catch (System.Exception ex)
+            {
+                SOLRITRADebug.WriteLineError(ex.Message);
+                isTracking = false;
+            }
+
+            if (!isTracking)
+            {
+                ClearTracking(locator);
+            }
+
+            return isTracking;
+        }
+
+        public static async Task StopTrackingAsync()
+        {
+            if (!isTracking)
+            {
+                return;
+            }
+
+            var locator = Plugin.Geolocator.CrossGeolocator.Current;
+
+            ClearTracking(locator);
+
+            if (locator.IsListening)
+            {
+                await locator.StopListeningAsync();
+            }
+        }
+
+        private static void ClearTracking(IGeolocator locator)
+        {
+            locator.PositionChanged -= OnPositionChanged;
+            locator.PositionError -= OnPositionError;
+            trackingCallback = null;
+            isTracking = false;
+        }
+
+        private static void OnPositionChanged(object sender, PositionEventArgs e)
+        {
+            var position = e.Position;
+
+            // The callback is read on the main thread so positions queued before a stop are dropped.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var callback = trackingCallback;
+
+                if (callback != null)
+                {
+                    callback.Invoke(position);
+                }
+            });
+        }
+
+        private static void OnPositionError(object sender, PositionErrorEventArgs e)
+        {
+            SOLRITRADebug.WriteLineError(string.Format(">>> Erro no rastreamento GPS: {0}", e.Error));
+
+            var locator = Plugin.Geolocator.CrossGeolocator.Current;
+
+            if (!locator.IsListening)
+            {
+                ClearTracking(locator);
+            }
+        }
     }
 }
